Picking an unpacked game folder is checked far less thoroughly than picking a ZArchive. For a folder, the validator only confirms that eboot.bin is large enough and that the expected directories exist. It never checks that sce_module holds any original (non-guest) modules, and it never reads the files, so a damaged or unreadable copy still passes. The folder check also runs on the caller's thread, reports no progress while it works and ignores cancellation. A folder should be held to the same standard as an archive, with progress shown during the check and the ability to cancel it.

Today ValidateGameDumpAsync sends package or image sources to ValidatePackage and other archive files to ValidateArchive. Both of those run through Task.Run. An unpacked folder falls through to the code that follows, and that code runs inline inside the async method. The folder branch checks the folder and eboot.bin and compares eboot.bin's length with _minEbootSize. It then reads metadata, applies the title id rule, and confirms that sce_module and sce_sys exist and that a data folder or app0.zar is present. After that it marks the game valid. No await occurs anywhere in that branch, so all of the file system work happens synchronously on the thread that called the method. For the setup wizard that is probably the UI thread.

The archive route is much stricter. It collects eboot.bin, every .prx under sce_module except the .guest.prx files, and every file under sce_sys. If no original .prx is found, the archive is rejected. It then reads every collected entry through ValidateEntries, reports progress from 5 to 99 percent while doing so, and honours the cancellation token. The folder route has none of these checks. A folder whose sce_module holds only guest modules passes. So does a folder with a truncated module or an unreadable sce_sys file, as long as the directories exist. The folder route also accepts a CancellationToken and never looks at it.

The result is that the same game gets two different verdicts depending on how it is stored. A folder that would fail as a ZArchive, for example one whose sce_module has only libc.guest.prx, passes as a folder. The failure then shows up later, during setup or at launch, instead of at the point where the user picked the source.

I want the folder route to use the same file set and the same no-original-modules rule as the archive route. It should read each of those files all the way through, on a worker thread, with progress and cancellation. The cleanest way to get the worker thread is to give the folder its own private method, ValidateFolder, with the same shape as ValidateArchive and ValidatePackage, and have ValidateGameDumpAsync dispatch to it through Task.Run like the other two. The existing folder body contains no awaits, so it moves over unchanged as the body of the new synchronous method. Its catch clauses and its "Validation error:" wording stay as they are. ValidateGameDumpAsync becomes a pure dispatcher. It now also passes the token to Task.Run, so a token that is already cancelled stops a folder check before it starts, just as it does for archives.

I considered reusing ZArchiveReader's ValidateEntries, but that works on ArchiveEntry objects from an opened archive and has no meaning for loose files. I also considered only checking that each file can be opened. Opening a file does not catch a file whose contents fail to read partway through, and that is the failure a full read is meant to catch. So the folder route gets a small helper, ReadFolderFiles. It sums the file lengths, then opens each file with FileShare.Read and reads it in 1 MiB buffers. It calls ThrowIfCancellationRequested after every buffer and reports progress on the same 5 to 99 scale the archive adapter uses: 5 + processed * 94 / total, capped at 99. It reports only when the whole-number percent changes, so a large eboot.bin does not flood the progress handler.

The helper returns a message string instead of throwing. It catches IOException and UnauthorizedAccessException per file and names the file, relative to the game folder, in the message. If these exceptions went to the method-level catch, the user would see only "Validation error:" followed by a bare system message, with no hint of which file is bad. The helper also compares the bytes it actually read with the length the stream reported when it was opened. A shortfall gets its own message saying the file may be damaged, formatted with FormatBytes like the size error. The helper returns null when every file reads cleanly, and the caller turns a non-null result into IsValid false with that text as ValidationError.

The collection step mirrors the archive route's filters exactly. In sce_module, any file whose name ends in .prx and does not end in .guest.prx counts, compared with OrdinalIgnoreCase. Every file under sce_sys is added without filtering. I enumerate with "*" and filter with EndsWith rather than passing a "*.prx" search pattern, because Windows pattern matching has extension quirks and the EndsWith test is the same one the archive route uses. SearchOption.AllDirectories matches the archive's StartsWith prefix test, which also takes files in subfolders. The no-modules message is the same text the archive route uses: "No original .prx modules were found in 'sce_module'."

Order matters. The new checks go after the existing directory and data/app0.zar checks, because enumerating sce_module and sce_sys needs those folders to exist, and those checks have already returned early when a folder is missing. They also go before IsValid is set to true and before the version tagging, matching the archive route, where ValidateEntries runs before ApplyVersionStatus. The existing title id and version logic, including the known-bad warning, is untouched. A known-bad version that reads cleanly still ends valid with the warning.

Here is one example. A folder holds a 200 MB eboot.bin, sce_module/libc.guest.prx, sce_sys/param.json with PPSA21567 and 01.019.000, and a data folder. Under the present lines this is valid with Version "01.019.000". Under the new lines, prxCount stays 0 and the result is invalid with the no-original-modules message. If the same folder also has sce_module/libSceFios2.prx, the required set is eboot.bin, that module and param.json. Assuming all three read fully, the result is valid with the same version as before. Along the way progress moves from 5 toward 99, then reaches 100 with "Game dump validated successfully."

Here is a second example: a param.json that another process holds open for writing without read sharing. Today ReadGameMetadata swallows the failure, and the folder is accepted with an empty title id and version. With the new lines the read check hits an IOException on that file and rejects it with "Could not read '" followed by the relative path and the system message. The relative path uses the platform separator, so on Windows it appears as sce_sys\param.json.

There are some edge cases. If totalBytes is 0, which can only happen with zero-byte files and a size limit of 0 as in the tests, the percent is fixed at 99 to avoid dividing by zero. A file that grows during the read can push processed above total, and the Math.Min cap keeps the percent at 99. A file deleted between the length sum and the open throws FileNotFoundException, which is an IOException, and is reported by name. A file deleted before the length sum is read makes FileInfo.Length throw, and the method-level catch reports it as a validation error. Cancellation throws OperationCanceledException, which neither per-file catch handles. The folder method's existing rethrow sends it to the caller, just as the archive route does.

Other places need matching updates. The header comment says the entry point checks an unpacked folder itself, and the comment in ValidateGameDumpAsync says only the archive routes run on the thread pool. Both become false and need rewording. The new method needs a summary that states it reads the same file set as ValidateArchive. No new import is needed: List, Directory, FileStream, Path.GetRelativePath and Math all come from namespaces the class already imports. Callers keep the same signature and return type. The only thing they will notice is stricter folder verdicts and progress reports during the read. The known callers pass a 100000000-byte minimum or 0, and none of that changes.

Tests should pin down the following. A folder with only a .guest.prx in sce_module fails with the no-original-modules message. A folder with one original .prx and readable files passes and reports final progress of 100. A token cancelled during the read makes ValidateGameDumpAsync throw OperationCanceledException instead of returning a GameInfo. The existing setup tests that validate a folder source with GameValidator(0) probably need to be checked, because their fixture folders may have to gain a non-guest .prx in sce_module to keep passing.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a selected Astro Bot source can be set up, and fills a GameInfo with its
  * eboot.bin path and size, title id, version, and either an error or a warning.
- * ValidateGameDumpAsync is the entry point: it sends package or image files to ValidatePackage and
- * other archive files to ValidateArchive on a worker thread, and checks an unpacked folder itself.
+ * ValidateGameDumpAsync is the entry point: on a worker thread it sends package or image files to
+ * ValidatePackage, other archive files to ValidateArchive and unpacked folders to ValidateFolder.
  * Each path runs its checks in order and stops at the first failure, which it records through
  * IsValid and ValidationError instead of throwing; only cancellation escapes as an exception. The
  * title id and version come from param.json, then param.sfx, then a name-based fallback. The
@@ -54,12 +54,22 @@
     {
         progress?.Report(new ArchiveProgress(0, "Checking the selected game source...", 0, 0));
         // Sources that are both an archive file and an image take the package route, so this test
-        // must come before the plain archive test. Both archive routes run on the thread pool
-        // because they do blocking file reads.
+        // must come before the plain archive test. Every route runs on the thread pool because
+        // each one does blocking file reads; a folder's required files are read in full.
         if (GameSource.IsArchiveFile(gamePath) && GameSource.IsImage(gamePath))
             return await Task.Run(() => ValidatePackage(gamePath, progress, cancellationToken), cancellationToken);
         if (GameSource.IsArchiveFile(gamePath))
             return await Task.Run(() => ValidateArchive(gamePath, progress, cancellationToken), cancellationToken);
+        return await Task.Run(() => ValidateFolder(gamePath, progress, cancellationToken), cancellationToken);
+    }
+
+    /// <summary>
+    /// Checks an unpacked game folder: the eboot.bin size, the title metadata, the required
+    /// directories, and then a full read of eboot.bin, every original .prx module and every file
+    /// under sce_sys, the same set of files that ValidateArchive reads from a ZArchive.
+    /// </summary>
+    private GameInfo ValidateFolder(string gamePath, IProgress<ArchiveProgress>? progress, CancellationToken cancellationToken)
+    {
         var gameInfo = new GameInfo { Path = gamePath, LastValidated = DateTime.Now };
 
         try
@@ -124,6 +134,34 @@
             {
                 gameInfo.IsValid = false;
                 gameInfo.ValidationError = "Neither a 'data' directory nor 'app0.zar' was found in the game dump.";
+                return gameInfo;
+            }
+
+            // The same files a ZArchive check reads: eboot.bin, every .prx under sce_module except
+            // the .guest.prx ones, and every file under sce_sys. Only the .prx files are counted,
+            // so a folder with guest modules alone fails, as an archive does.
+            var required = new List<string> { ebootPath };
+            int prxCount = 0;
+            foreach (var file in Directory.EnumerateFiles(Path.Combine(gamePath, "sce_module"), "*", SearchOption.AllDirectories))
+            {
+                if (file.EndsWith(".prx", StringComparison.OrdinalIgnoreCase)
+                    && !file.EndsWith(".guest.prx", StringComparison.OrdinalIgnoreCase))
+                { required.Add(file); prxCount++; }
+            }
+            if (prxCount == 0)
+            {
+                gameInfo.IsValid = false;
+                gameInfo.ValidationError = "No original .prx modules were found in 'sce_module'.";
+                return gameInfo;
+            }
+            required.AddRange(Directory.EnumerateFiles(Path.Combine(gamePath, "sce_sys"), "*", SearchOption.AllDirectories));
+
+            progress?.Report(new ArchiveProgress(5, "Reading the game files...", 0, 0));
+            var readError = ReadFolderFiles(gamePath, required, progress, cancellationToken);
+            if (readError != null)
+            {
+                gameInfo.IsValid = false;
+                gameInfo.ValidationError = readError;
                 return gameInfo;
             }
 
@@ -324,6 +362,52 @@
     private static GameInfo InvalidArchive(GameInfo gameInfo, string error) { gameInfo.IsValid = false; gameInfo.ValidationError = error; return gameInfo; }
 
     /// <summary>
+    /// Reads every listed file to the end so that a file the system cannot read fails validation,
+    /// and returns a message naming the first such file, or null when all of them read cleanly.
+    /// Progress runs from 5 to 99 percent by bytes read, matching the ZArchive entry check, and the
+    /// token is checked after every buffer.
+    /// </summary>
+    private static string? ReadFolderFiles(string gamePath, List<string> files, IProgress<ArchiveProgress>? progress, CancellationToken cancellationToken)
+    {
+        long totalBytes = 0;
+        foreach (var file in files) totalBytes += new FileInfo(file).Length;
+        long processedBytes = 0;
+        int lastPercent = -1;
+        var buffer = new byte[1024 * 1024];
+        foreach (var file in files)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var relative = Path.GetRelativePath(gamePath, file);
+            try
+            {
+                using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, 1, FileOptions.SequentialScan);
+                long expected = stream.Length;
+                long read = 0;
+                int count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    read += count;
+                    processedBytes += count;
+                    // A total of zero only happens with empty files; the cap also covers a file
+                    // that grows while it is being read.
+                    int percent = totalBytes == 0 ? 99 : (int)Math.Min(99, 5 + processedBytes * 94 / totalBytes);
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        progress?.Report(new ArchiveProgress(percent, $"Checking {relative}...", processedBytes, totalBytes));
+                    }
+                }
+                if (read != expected)
+                    return $"'{relative}' ended after {FormatBytes(read)} although its size is {FormatBytes(expected)}. The file may be damaged.";
+            }
+            catch (IOException ex) { return $"Could not read '{relative}': {ex.Message}"; }
+            catch (UnauthorizedAccessException ex) { return $"Could not read '{relative}': {ex.Message}"; }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Used by the archive and package paths after their title checks. An empty version gets no
     /// note. The known-bad version gets the warning and a crash note but is not made invalid. Any
     /// other version that differs from ExpectedVersion gets an untested note; for example,
